The export dialog ignores which drive was used last time. Each time it opens it preselects the first removable drive, or the first network drive if there is none. Someone who always exports to a network share while a stick is plugged in must correct the choice for every export, and a missed correction sends the files to the wrong place.

Within one run of the application, the dialog should open on the drive last confirmed with OK, provided that drive is still attached. Otherwise today's default applies. Cancelling must not change what is remembered, and the PHI and JSON choices must not carry over.

The default drive is decided in Init. It fills the view model with the result of DriveInfo.GetDrives, tries DriveType.Removable, and only if that finds nothing tries DriveType.Network. Nothing in that decision depends on what the user did earlier, so the dialog gives the same answer every time the same drives are attached. The view model is also created afresh in Init, so a selection held there cannot survive to the next opening.

A concrete case shows the cost. Suppose the machine has C:\ as a fixed drive, E:\ as a removable one and Z:\ as a network one. The user opens the dialog, changes the selection from E:\ to Z:\ and presses OK. On the next opening the present lines pick E:\ again, because the removable test comes first and succeeds. With the change, the dialog looks for the confirmed drive first, finds Z:\ and selects it, and the two type-based attempts never run.

The memory has to live longer than one dialog. Both callers I know of, the settings dialog and the open dialog, construct a new dlgExport before calling Init, so an instance field would be empty every time. A static field on the dialog class is the smallest thing that lasts, and it needs no change in either caller. It also means the two share one remembered drive: exporting settings to Z:\ makes Z:\ the starting point for the next test export. I think that is what a user expects, since it is the same dialog asking the same question.

Another way would be to let callers pass a preferred drive into Init. That would oblige each of them to keep the value and hand it back, for a rule that is identical in both places. The dialog already owns the default selection, so the rule belongs beside it, and the Init signature stays exactly as it is.

I am not storing the choice on disk. Drive letters for sticks tend to move between sessions, and a saved value would need a new setting. Keeping it only until the application closes covers the repetitive case, several exports in one sitting, and leaves the first opening of every run with the default it has now.

What I store is the drive's name and type, not the DriveInfo object. GetDrives builds new objects on each call, so an old instance would not be one of the items in the new list, and a selection control bound to that list would probably not recognise it. Searching the current list and assigning the matching entry avoids that, and it doubles as the check that the drive is still attached.

The type matters because Windows reuses letters. If E:\ was a removable stick when it was confirmed and is now an optical drive, the name alone would match something the user never chose. Requiring both to agree rejects that. It does not tell two different sticks apart when they take the same letter in turn; a volume label or serial number would, but reading the label requires the drive to be ready, and for two removable sticks on one letter the preselection is still a sensible guess.

The drive can also simply be gone. Say F:\ was confirmed as removable and then pulled, leaving C:\ fixed and E:\ removable. The new lookup goes through the list, finds no match and returns false, so Init goes on to the removable attempt and selects E:\, just as it does at present. The remembered values are left in place, so plugging the stick back in under F:\ makes it the default again. Before any export has been confirmed the name is null, and the lookup returns false without looking at the list.

One consequence deserves a deliberate decision: a fixed drive can now be preselected. The present default never tries DriveType.Fixed, but if the user explicitly confirms C:\, the next opening offers C:\ even with a stick attached. I accept that, because an explicit choice is better evidence than a rule based on type, and the selection can still be changed before pressing OK.

The moment of remembering is OK, just before DialogResult becomes true. The guard above it returns early when no drive is selected, so the value stored is never taken from a missing selection. Cancelling does not go through this handler's final lines, so a drive that was only tried out is not kept. The dialog cannot know whether the caller's export then succeeds; what it records is the confirmed choice, and that is also what the wording of the comments should say.

PHI and the JSON format are tempting to treat the same way, but I leave them out. Whether protected health information goes into an export should start from what the caller passes to ctlExportPHI.Init each time, not from a choice made for some earlier export. The JSON flag keeps being reset to false in Init. A short comment there makes it plain that the difference is intended, so nobody later extends the memory to those fields by analogy.

Tests should pin down the order of preference: confirmed drive first, then removable, then network. Useful cases are a first opening with nothing remembered, a confirmed network drive winning over an attached stick, a remembered drive that has disappeared, the same letter returning with another type, and a cancel after changing the selection. Because the memory is static, such tests have to allow for state left by earlier ones. The drive list comes straight from the machine, so some of these probably have to be checked by hand.

@@ -6,6 +6,11 @@
 {
     public partial class dlgExport : Window
     {
+        //  Name and type of the drive last confirmed with OK, shared by all export dialogs
+        //  and kept until the application closes. The name is null until a drive is confirmed.
+        static string lastDriveName;
+        static DriveType lastDriveType;
+
         public dlgExport()
         {
             InitializeComponent();
@@ -19,6 +24,8 @@
 
         /// <summary>
         /// Initialize ViewModel when you open dialog.
+        /// Preselects the drive last confirmed with OK while it is still attached,
+        /// otherwise the first removable drive, otherwise the first network drive.
         /// </summary>
         /// <param name="Owner"></param>
         public void Init(Window Owner, string dstPath, bool showPHI, bool includePHI)
@@ -31,8 +38,8 @@
 
             //  Initialize Dialog Values.
             this.ViewModel.Drives = DriveInfo.GetDrives();
-            //  Initialize Selection of Default Drive
-            if (!SelectedDrive(DriveType.Removable))
+            //  Initialize Selection of Default Drive, the user's last choice goes before the drive types
+            if (!SelectedLastDrive() && !SelectedDrive(DriveType.Removable))
             {
                 SelectedDrive(DriveType.Network);
             }
@@ -41,7 +48,32 @@
             ctlExportPHI.Init(showPHI, includePHI);
             this.ViewModel.ShowExportType = showPHI;
 
+            //  Only the drive carries over from the last export. PHI and format are deliberately
+            //  set anew each time the dialog opens.
             this.ViewModel.IsCheckedJSON = false;
+        }
+
+        /// <summary>
+        /// Selects the drive last confirmed with OK, if it is still attached.
+        /// </summary>
+        /// <returns>"True if the drive was found and selected"</returns>
+        bool SelectedLastDrive()
+        {
+            //  No drive has been confirmed since the application started.
+            if (lastDriveName == null)
+                return false;
+
+            //  Windows reuses drive letters, so the type must match as well as the name.
+            foreach (var drive in this.ViewModel.Drives)
+            {
+                if (drive.Name == lastDriveName && drive.DriveType == lastDriveType)
+                {
+                    this.ViewModel.SelectedDrive = drive;
+                    return true;
+                }
+            }
+            //  The drive has been removed or its letter now belongs to another type of drive
+            return false;
         }
 
         /// <summary>
@@ -89,6 +121,17 @@
             return ctlExportPHI?.ViewModel?.IEPHI == controls.ctlExportPHIVM.eIncludeExclude.Include;
         }
 
+        /// <summary>
+        /// Keeps this drive as the default for the next time an export dialog opens.
+        /// </summary>
+        /// <param name="drive"></param>
+        static void RememberDrive(DriveInfo drive)
+        {
+            //  Keep name and type, not the DriveInfo, since each dialog gets a new list of drives.
+            lastDriveName = drive.Name;
+            lastDriveType = drive.DriveType;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // A guard in addition to the disabled OK button, in case the selection is cleared.
@@ -98,6 +141,8 @@
                 return;
             }
 
+            //  Remember only a confirmed drive, Cancel leaves the last one as it is.
+            RememberDrive(this.ViewModel.SelectedDrive);
             this.DialogResult = true;
         }
     }
